When several children of a screen share a currency anchor name, each one gets an image, but only the latest image is followed afterwards. Removing that currency leaves the other images on screen for good, and glowing it lights up just one. Calling configure again also forgets the images from the first call.

Removing or glowing a currency should apply to all of its images, including those from earlier configure calls. getAnchorPoint should keep answering with the most recently added image, or the newest one left if that was destroyed elsewhere. Only one currency glows at a time, as today.

The root of the problem is the shape of mGOCurrenciesAnchors. It is a GameObject array with one slot per currency type, and __create writes the new image straight into the slot for its type. The comment above that assignment already admits the consequence: if two children share an anchor name, only the latest image stays tracked. The earlier image is still instantiated and parented, so the player sees it, but nothing in this component can reach it any more.

Everything downstream inherits that loss. remove destroys whatever the slot holds and then sets the slot to null. glowCurrency hands exactly one object to addScale. Both methods take a currency type rather than an object, so a caller reasonably expects them to act on the currency, not on whichever image happened to be created last.

A concrete case makes it plain. Say image A is created first at position (10, 0, 0) and image B second at (40, 0, 0), both for the same type. Under the present lines the slot holds B. Calling remove destroys B and nulls the slot, and A stays on screen. A second remove finds a null slot and does nothing, so A cannot be removed through this class at all. getAnchorPoint then answers Vector3.zero even though an image of that currency is still displayed.

With a list per type, the same sequence holds A and B in order. getAnchorPoint answers (40, 0, 0) before the removal, which is the value it gives today. remove destroys both and empties the list, and a later getAnchorPoint answers Vector3.zero, which is now truthful because no image is left.

The glow differs in the same way. If A has a local scale of (1, 1, 1) and B has (2, 2, 2), the present call animates only B, between (2, 2, 2) and (3, 3, 3). Under the new lines A also pulses between (1, 1, 1) and (1.5, 1.5, 1.5). I read the scale from each image inside the loop, because applying B's scale to A would make A jump to the wrong size.

configure has a second version of the same loss. It allocates a fresh array on every call, so a second call drops every reference from the first while the old images remain in the hierarchy. PopupManager and ScreenManager both call configure with no arguments on a component they fetch from an object, and I know of no rule that forbids a repeat. I therefore create the lists only when the field is still null. Images from a later call are appended, so the newest is still last.

I considered skipping a child when its currency already has an image, which would keep the single slot honest. That changes what appears on screen, and a layout that shows the same currency in two places probably does so on purpose. I also considered destroying the older image whenever a new one arrives, and it fails for the same reason. Following all the images keeps the visuals as they are and fixes only the operations that act on them.

Another option is to search the children by anchor name each time remove or glowCurrency runs. That finds the anchors but not the images under them, and the search configure uses leaves out inactive children by default, so an image under a hidden panel would be missed. Keeping references from creation is both simpler and more exact.

The three readers repeat the same test on the array, its length of 11 and the slot. Rather than write a list version of that three times, I put it in one private method, __getImages, which returns the live images or null. The length check is no longer needed there, since configure is where the array is allocated and it always makes 11 entries. An out-of-range type still fails on the array index once configure has run, as it does now.

Destroyed objects need some care. Today a slot whose image was destroyed from elsewhere compares equal to null, so each method quietly treats the currency as absent. A list can contain a mixture, so __getImages drops the dead entries before returning. The lambda compares a GameObject with null, which means Unity's own equality applies and destroyed objects are recognised. If B is destroyed externally and A survives, getAnchorPoint now gives A's position where it used to give Vector3.zero, which is a visible but sensible difference.

In remove, Destroy does not take effect until later in the frame, so the entries would still look alive to an immediate follow-up call. Emptying the list right after the loop keeps the present guarantee that getAnchorPoint and glowCurrency treat the currency as absent straight away. Clearing after the loop rather than removing inside it also avoids modifying the list while it is being enumerated.

For the glow I keep one VisualFXManager and one clear before the new effects are added. That preserves the rule that a new call replaces the earlier glow, and it still does nothing, not even the clear, when the currency has no image. The loop then calls addScale once per image. The names addScale and clear suggest the manager holds a collection, so several effects probably run side by side, but that has to be checked in VisualFXManager before this is relied on. What the manager does when an object is destroyed mid-glow also deserves a look; remove does not stop a running glow today and I leave that alone.

The public signatures stay as they are, so no caller has to be touched. The header comment and the comments beside the slot and the glow do have to change, because they describe a single tracked image. The summary on remove should say that it takes every image of the type.

A test should build an object with two children sharing one anchor name, run configure, and check that getAnchorPoint matches the second image. It should then remove the currency, wait a frame, and find no image under either child. Further cases should call configure twice before removing, destroy only the newest image and expect the older position, and glow a pair with different scales to confirm that each returns to its own size. A layout with one image per currency should behave exactly as before, and calls made before configure should still do nothing or answer Vector3.zero.

@@ -1,16 +1,19 @@
 /*
  * Adds UI pieces under named children of this object and then acts on them. configure walks the
  * child transforms: a child named "Shop" gets a shop prefab, the first child named "Back" gets a
- * back button, and a child whose name matches a currency anchor name gets that currency's image,
- * kept in an 11-slot array indexed by currency type. getAnchorPoint, remove and glowCurrency read
- * that array, so they do nothing until configure has run, and Update steps the glow effect each
+ * back button, and every child whose name matches a currency anchor name gets that currency's
+ * image. The images are kept in 11 lists indexed by currency type, so a currency shown under
+ * several anchors is removed and glowed as a whole, while getAnchorPoint answers with its newest
+ * image. These three do nothing until configure has run, and Update steps the glow effect each
  * frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CommonReplacements : MonoBehaviour 
 {
-	private GameObject[] 		mGOCurrenciesAnchors = null;
+	// One list per currency type, oldest image first.
+	private List<GameObject>[] 	mGOCurrenciesAnchors = null;
     private VisualFXManager     mFXs = null;
     private GameObject          mGOBackButton = null;
 
@@ -19,16 +22,24 @@
         GameObject lGO = (GameObject)GameObject.Instantiate(Resources.Load(Currency.get2DAsset(_type)));
         if (lGO != null)
         {
-            // The slot is indexed by currency type, so if two children share an anchor name only
-            // the latest image stays tracked here.
-            mGOCurrenciesAnchors[(int)_type] = lGO;
+            // Several children can share an anchor name, so each image joins the list of its
+            // currency. The newest image is always last, which getAnchorPoint relies on.
+            mGOCurrenciesAnchors[(int)_type].Add(lGO);
             lGO.transform.SetParent(_go.transform, false);
         }
     }
     public void configure()
     {
-        // Create currencies placeholders
-        mGOCurrenciesAnchors = new GameObject[11];
+        // Create currencies placeholders. The lists are kept if configure runs again, so the
+        // images of an earlier run can still be removed and glowed.
+        if (mGOCurrenciesAnchors == null)
+        {
+            mGOCurrenciesAnchors = new List<GameObject>[11];
+            for (int i = 0; i < mGOCurrenciesAnchors.Length; ++i)
+            {
+                mGOCurrenciesAnchors[i] = new List<GameObject>();
+            }
+        }
 
         // The array is read once before the loop, so prefabs created during the loop are not
         // themselves visited; by default inactive children are left out.
@@ -66,6 +77,24 @@
 		}
         // Steps the effect manager once, if a glow has already created one.
         this.Update();
+    }
+
+    /// <summary>
+    /// Get the images of a currency that still exist, oldest first.
+    /// </summary>
+    /// <param name="_type">Type.</param>
+    /// <returns>The tracked list, or null if configure has not run or no image is left.</returns>
+    private List<GameObject> __getImages(Currency.eType _type)
+    {
+        if (mGOCurrenciesAnchors == null)
+        {
+            return null;
+        }
+
+        List<GameObject> lImages = mGOCurrenciesAnchors[(int)_type];
+        // An image can be destroyed from elsewhere, for example together with its anchor.
+        lImages.RemoveAll(lGO => lGO == null);
+        return lImages.Count > 0 ? lImages : null;
     }
 
     public void setBackCallback(System.Action _actionForBack = null)
@@ -101,12 +130,14 @@
 	public Vector3 getAnchorPoint(Currency.eType _type)
 	{
 		// Check if present
-		if(mGOCurrenciesAnchors != null && mGOCurrenciesAnchors.Length == 11)
-		{
-            // A missing image and an unconfigured array both give Vector3.zero, so callers cannot
-            // tell these cases apart.
-            return mGOCurrenciesAnchors[(int)_type] != null ? mGOCurrenciesAnchors[(int)_type].transform.position : Vector3.zero;
-		}
+		List<GameObject> lImages = __getImages(_type);
+		if(lImages != null)
+		{
+            // With several images the newest one gives the position.
+            return lImages[lImages.Count - 1].transform.position;
+		}
+		// A missing image and an unconfigured array both end here, so callers cannot tell these
+		// cases apart.
 		return Vector3.zero;
 	}
 
@@ -121,36 +152,45 @@
         }
     }
 	/// <summary>
-	/// Remove the specified _type.
+	/// Remove every image of the specified _type.
 	/// </summary>
 	/// <param name="_type">Type.</param>
 	public void remove(Currency.eType _type)
 	{
-		if(mGOCurrenciesAnchors != null && mGOCurrenciesAnchors.Length == 11 && mGOCurrenciesAnchors[(int)_type] != null)
-		{
-			GameObject.Destroy(mGOCurrenciesAnchors[(int)_type]);
-			// Clearing the slot makes later getAnchorPoint and glowCurrency calls treat the
-			// currency as absent.
-			mGOCurrenciesAnchors[(int)_type] = null;
+		List<GameObject> lImages = __getImages(_type);
+		if(lImages != null)
+		{
+			foreach (GameObject lGO in lImages)
+			{
+				GameObject.Destroy(lGO);
+			}
+			// Destroy only takes effect later in the frame. Clearing the list makes getAnchorPoint
+			// and glowCurrency treat the currency as absent right away.
+			lImages.Clear();
 		}
 	}
 
     public void glowCurrency(Currency.eType _type, float _time, float _delay)
     {
         // Check if present
-        if(mGOCurrenciesAnchors != null && mGOCurrenciesAnchors.Length == 11 && mGOCurrenciesAnchors[(int)_type] != null)
+        List<GameObject> lImages = __getImages(_type);
+        if(lImages != null)
         {
             if(mFXs == null)
             {
                 mFXs = new VisualFXManager();
             }
 
-            // Clearing first leaves at most one glow running, so a new call replaces any earlier
-            // glow.
+            // Clearing first leaves at most one currency glowing, so a new call replaces any
+            // earlier glow.
             mFXs.clear();
-            // Adjust
-            mFXs.addScale(mGOCurrenciesAnchors[(int)_type], _time, _delay, IEaseFunction.eType.E_SIN_PI, false, false, 
-                mGOCurrenciesAnchors[(int)_type].transform.localScale, mGOCurrenciesAnchors[(int)_type].transform.localScale * 1.5f, ICrono.eType.E_FIXED);
+            foreach (GameObject lGO in lImages)
+            {
+                // Adjust, each image from its own scale
+                Vector3 lScale = lGO.transform.localScale;
+                mFXs.addScale(lGO, _time, _delay, IEaseFunction.eType.E_SIN_PI, false, false,
+                    lScale, lScale * 1.5f, ICrono.eType.E_FIXED);
+            }
         }
     }
 
